When one score gain earns two or three stars at once, all the star animations play on top of each other, so the player sees a single burst instead of each star arriving. Stars earned together should come in one after another, lowest first, with a short gap that designers can tune in the inspector, including down to no gap. A single star should still start immediately.

starBarFill computes how many stars are missing, raises starSet and then starts one OnStarAnimation coroutine per missing star. Nothing separates those starts: OnStarAnimation goes straight to spawning its particle, and a coroutine runs up to its first yield as soon as it is started. Stars from one call therefore take off in the same frame. The three-star branch also begins with panel starsInLevel - 1 and only then takes starsInLevel - 2, so a jump from 0 to 3 starts panel 2 before panel 1. That is invisible while everything overlaps, but it would look wrong as soon as the stars are spread out.

I put the wait inside OnStarAnimation instead of passing a delay from starBarFill. The coroutine is started by its string name, which takes a single argument, and switching to a direct call would break anything that stops it by that name. So the coroutine books its own slot: it takes the later of the current time and the next free start, pushes the next free start on by the gap, and waits only if its slot lies ahead. Because the booking happens before the first yield, the queue follows the order in which the coroutines are started, and swapping the two panel lookups in the three-star branch is enough to put the lower star first. This also separates stars earned by two quick score gains, which a delay computed inside one branch would miss.

The gap is a share of TimeDecreaseFactor, like the other timings, and 0.3 of 0.77 gives 0.231 seconds. Take a jump from 0 to 3 stars at game time 100. Today every panel's animation begins at 100, with panel 2 started ahead of panel 1. With the queue, panel 1 starts at 100 and panel 2 at 100.231, and the third star, which is probably started after those two, follows at 100.462. A lone star at time 100 with no earlier booking still gets 100 and does not wait. With the factor at 0 the next free start equals the current time, so stars earned together fly together again.

Both the booking and WaitForSeconds use scaled time, so a pause holds the queue instead of letting it drain. An old booking simply falls into the past and needs no reset. The comment above the three-star branch says two or three stars play the sound once, and I keep that, since a sound per star is a separate choice. The comment about missing stars animating together, and the summary saying a star is lit at once when nothing spawns, both need rewording because each star now waits its turn first.

A test should pin the start order and spacing for a three-star jump, an immediate start for a single star, and simultaneous starts with the factor at 0. One thing still has to be checked: whether the end-of-level flow probably allows enough time for the last star, which now starts up to 0.462 seconds later in a three-star jump.

@@ -162,8 +162,8 @@
         // not start them again.
         if (starSet < starsInLevel)
         {
-            // A jump from 0 to 3 stars in one call gives 3, and each missing star is animated
-            // together.
+            // A jump from 0 to 3 stars in one call gives 3; the missing stars are started lowest
+            // first and OnStarAnimation spaces them out.
             int starsInLoop = starsInLevel - starSet;
             starSet = starsInLevel;
             if (starsInLoop == 1)
@@ -195,13 +195,13 @@
             else if (starsInLoop == 3)
             {
 
-                Transform starContainer1 = GamePlayUI.instance.ScoreContainer.Find("Star-Bar").Find("star-panel-" + (starsInLevel - 1));
+                Transform starContainer1 = GamePlayUI.instance.ScoreContainer.Find("Star-Bar").Find("star-panel-" + (starsInLevel - 2));
                 if (!starContainer1.Find("star-enable").gameObject.activeSelf)
                 {
                     StartCoroutine("OnStarAnimation", starContainer1);
                 }
 
-                Transform starContainer2 = GamePlayUI.instance.ScoreContainer.Find("Star-Bar").Find("star-panel-" + (starsInLevel - 2));
+                Transform starContainer2 = GamePlayUI.instance.ScoreContainer.Find("Star-Bar").Find("star-panel-" + (starsInLevel - 1));
                 if (!starContainer2.Find("star-enable").gameObject.activeSelf)
                 {
                     StartCoroutine("OnStarAnimation", starContainer2);
@@ -219,11 +219,32 @@
     }
 
     /// <summary>
-    /// Flies a spawned particle to the star's enabled image, shrinking it from 1 to 0.7, and then
-    /// lights the star; if nothing spawns, the star is lit at once.
+    /// Gap between the starts of two star animations, as a share of TimeDecreaseFactor; 0 lets
+    /// stars earned together fly together.
+    /// </summary>
+    public float starStaggerFactor = 0.3f;
+
+    /// <summary>
+    /// Earliest game time at which the next star may start its animation.
+    /// </summary>
+    private float nextStarStart = 0f;
+
+    /// <summary>
+    /// Waits for its turn behind stars that were started just before, then flies a spawned particle
+    /// to the star's enabled image, shrinking it from 1 to 0.7, and lights the star; if nothing
+    /// spawns, the star is lit as soon as its turn comes.
     /// </summary>
     public IEnumerator OnStarAnimation(Transform StarImage)
     {
+        // The slot is booked before any wait, so stars earned in one go queue up in the order
+        // their coroutines were started.
+        float startAt = Mathf.Max(Time.time, nextStarStart);
+        nextStarStart = startAt + TimeDecreaseFactor * starStaggerFactor;
+        if (startAt > Time.time)
+        {
+            yield return new WaitForSeconds(startAt - Time.time);
+        }
+
         GameObject StarParticle = Singleton<StackManager>.Instance.SpawnPrefabFromResources("GamePlay/StarPaticle", true);
         if (StarParticle != null)
         {
